Once a setting has been written to the shared settings file, no program can make it "not set" again. Writing null leaves an explicit null in the file. For string and other reference-type settings, that null is read back instead of the caller's default. Nothing can tell a stored null apart from a missing name, either. The service, client and setup helper need a way to drop a setting so that every program goes back to its own default. They also need to ask whether a name is stored at all. A removal that finds nothing should leave the file untouched.

The store keeps every shared setting in one JSON object on disk. `GetAbsValue` loads it and looks the name up with `TryGetValue`. It returns `defaultValue` when the name is missing, or when the token is null and `default(T) != null`, which is the value-type case. Otherwise it converts the token with `ToObject<T>()`. `SetAbsValue` clones the loaded object and assigns `values[name]`, turning a null value into `JValue.CreateNull()`. It then replaces the file through a temporary file in the same folder.

The gap is that a name, once written, stays in the object for good. A caller that wants the default back has only `SetAbsValue(name, null)`, and that does not give the default for reference types. Take a file holding `{"VpnServers": null}`. `GetAbsValue<string>("VpnServers", "x", true)` fails the first half of the condition because the name is present. The second half is false because `default(string)` is null. So it reaches `ToObject<string>()` and returns null, not "x". For `Resolution`, which is probably an enum, the same stored null does fall back to the default because `default(T)` is not null. So the meaning of "cleared" depends on the type, and nothing can undo the write.

I want two public operations next to `SetAbsValue`. The first, `RemoveAbsValue(name)`, takes the name out of the object and rewrites the file. The second, `HasAbsValue(name)`, tells whether the name is stored at all, counting a stored null. After a removal, `GetAbsValue` takes its existing "not set" path for every type. Its condition does not need to change. With the same file as above, `RemoveAbsValue("VpnServers")` leaves `{}` on disk, and `GetAbsValue<string>("VpnServers", "x", true)` then returns "x".

I am not changing how null is stored by `SetAbsValue`, for example by turning a null write into a removal. A stored null is a value some program may rely on today. A string setting that was deliberately set to null would silently start reading as the caller's default. Keeping set and remove separate leaves every current call and every existing file meaning exactly what it means now.

The write sequence is the one part both setters need: create the folder, write a temporary file, delete the old file, move the temporary file into place. I pull it out of `SetAbsValue` into a private `Save(JObject)` and call it from both. This keeps the replace-through-a-temporary-file behaviour identical instead of duplicating it. `SetAbsValue` keeps its signature and its output, including the indented formatting, so the call in the VPN manager and the test that reads the file's text see the same result.

`RemoveAbsValue` runs under the same `Sync` lock and clones `Load()` just as `SetAbsValue` does, because `Load` returns the cached object itself and must not be mutated in place. `JObject.Remove(string)` reports whether the property existed. When it did not, I return false without calling `Save`, so a removal of an absent name never touches the file. That matters because every program reparses the file when its write time or length changes. There is also no point in rewriting a file only to produce the same content.

`HasAbsValue` takes the lock and uses `TryGetValue` on the loaded object, the same lookup `GetAbsValue` already makes. It answers true for a stored null. That is the distinction a caller cannot make today, since `GetAbsValue` folds both cases into either null or the default depending on the type.

One edge is the failure path of `Load`. After its retries it returns a fresh empty object. In that case `RemoveAbsValue` finds nothing and returns false without writing, which is the safe outcome. `HasAbsValue` answers false, matching what `GetAbsValue` would treat as unset at that moment. Another edge is removing the last remaining name. I keep the file and write `{}` rather than deleting it. A missing file and an empty object read the same through `Load`, and keeping the file avoids a second code path for replacement.

The comments have to follow. The class summary says the file is replaced on every set. Removal now replaces it too, so the summary should say so. `GetAbsValue`'s summary should mention that a removed name counts as not set. `SetAbsValue` has no documentation at all, and its null behaviour is exactly what surprises callers, so I give it a short summary that points to removal for getting the default back. `Load`'s comment says every write replaces the file. That stays true, but I will word it to cover removals as well.

Nothing else in the program needs to change. The traffic box control reads `TrafficBoxResolution` through `GetAbsValue` with the same arguments. The license service and the test helpers use only `FilePath`, which is untouched. The new methods are additions, and the stored format is still one flat JSON object of name to value.

A test should pin down several behaviours. Set a string name to null and check that `HasAbsValue` is true and `GetAbsValue` returns null. Remove the name and check that `HasAbsValue` is false and `GetAbsValue` returns the supplied default. Remove it again and check that the call returns false and the file's last write time has not moved. Finally, remove one of two names and check that the other is still read back with its value.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The settings that the service, the client and the setup helper share: one JSON file in the
-/// machine's common application data folder, read on every get and replaced on every set, so a
-/// value one program sets is the value the others read.
+/// machine's common application data folder, read on every get and replaced on every set or
+/// removal, so a value one program sets or removes is the value the others read.
 /// </summary>
 public static class SettingsStore
 {
@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Returns the stored value, or defaultValue when the name is not set or does not convert.
+    /// Returns the stored value, or defaultValue when the name is not set (or has been removed)
+    /// or does not convert.
     /// </summary>
     public static T GetAbsValue<T>(string name, T defaultValue, bool machineWide)
     {
@@ -48,27 +49,69 @@
         }
     }
 
+    /// <summary>
+    /// Stores the value for every program. A null value is stored as null and is read back as
+    /// null for reference types; remove the name to let readers use their default again.
+    /// </summary>
     public static void SetAbsValue<T>(string name, T value)
     {
         lock (Sync)
         {
             var values = (JObject)Load().DeepClone();
             values[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-            var path = FilePath;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var temp = path + "." + Guid.NewGuid().ToString("N");
-            File.WriteAllText(temp, values.ToString(Formatting.Indented));
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            File.Move(temp, path);
+            Save(values);
         }
     }
 
     /// <summary>
+    /// Removes the named value, so that every program reads its own default for it again.
+    /// Returns false, and leaves the file untouched, when the name is not set.
+    /// </summary>
+    public static bool RemoveAbsValue(string name)
+    {
+        lock (Sync)
+        {
+            var values = (JObject)Load().DeepClone();
+            if (!values.Remove(name))
+            {
+                return false;
+            }
+            Save(values);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the name is stored at all, also when it is stored as null.
+    /// </summary>
+    public static bool HasAbsValue(string name)
+    {
+        lock (Sync)
+        {
+            JToken token;
+            return Load().TryGetValue(name, out token);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the file with the given values through a temporary file next to it.
+    /// </summary>
+    private static void Save(JObject values)
+    {
+        var path = FilePath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        var temp = path + "." + Guid.NewGuid().ToString("N");
+        File.WriteAllText(temp, values.ToString(Formatting.Indented));
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(temp, path);
+    }
+
+    /// <summary>
     /// The stored values; the file is parsed again only when it changed since the last read, as
-    /// every write replaces it.
+    /// every write, set or removal, replaces it.
     /// </summary>
     private static JObject Load()
     {
